Unlocking a base slot misjudges what the player can afford when the balancing data lists more than one cost of the same kind for that slot. Only the last amount counts, so the check can pass for a player who is short. The missing amount can also land on a cost entry that has nothing to do with the chosen payment path. The affordability check should count every relevant cost, and the shortfall should appear on the costs that are actually unpaid, adding up to the real gap. Slots with one cost per resource must behave as they do now.

ValidateAction walks the configured cost nodes of the slot, turns each one into a CostInfoPropertiesVO in the confirm VO, and keeps three local totals for fuel, steel and hard currency. Those totals decide whether the player can pay. The word total is generous, though: each one is set with a plain assignment, so a later node of the same kind replaces the earlier amount. The comment above the loop says as much.

That makes the check too lenient as soon as a slot has two matching nodes. Suppose there are two Unlock nodes for steel, 300 and then 200, and the player owns 250 steel. Today steelCost ends up as 200, the comparison of 250 with 200 finds no shortage, the status stays None and validation returns true. The confirm VO meanwhile carries both entries, so the listed costs and the verdict contradict each other. The server then probably has to turn the request down.

The second weakness is where the shortfall is written. After deciding that something is missing, the code searches Costs for the first entry with the right resource id. But Costs holds every node whatever its type, and the entry does not receive the cost type when it is built. If a node of another type happens to use the same resource and comes earlier, it receives the missing amount.

An example for that: the first node has some other cost type with the hard-currency resource and amount 10, the second is an UnlockHC node of 50, and the balance is 30. The present lines correctly set NotEnoughHardCurrency, but they put MissingAmount 20 on the entry worth 10. The entry worth 50, which is the one the player cannot pay, shows no shortage at all.

Both faults have one cause: the link between a cost node and its entry is dropped inside the loop and guessed again afterwards from the resource id. So I want to keep that link. While the loop runs, each relevant node goes to a small private helper object that remembers the entry, its amount and the running total for one resource. There is one such object each for hard currency, fuel and steel.

Replacing the assignments with additions would be the smallest step, and I consider it first. It repairs the verdict but not the report. With steel costs 300 and 200 and a balance of 250, the whole gap of 250 would land on the first entry, next to a cost of 200 that looks paid. The search by resource id would also still be able to hit an unrelated node.

Merging nodes of the same kind into a single entry is the other obvious option. It would give a simple report, but it changes how many entries Costs holds, and whoever listens to the confirm signal probably displays that list. I prefer to leave the list exactly as it is filled today, one entry per node in configured order, and only correct which entries are marked and by how much.

That leaves the question of how to spread a shortfall over several entries. I let the balance pay them in order. An entry that the remaining balance covers is left alone and reduces the remainder; the first one it cannot cover gets the difference, and after that nothing remains. For the steel example this gives 50 missing on the entry of 300 and 200 on the entry of 200. Together that is 250, exactly 500 minus 250, and the status becomes NotEnoughResources.

With a single node per resource the outcome is unchanged. A hard-currency cost of 50 with a balance of 30 still gives NotEnoughHardCurrency and a missing amount of 20 on that entry, because 50 exceeds the balance by 20. A balance equal to the total still counts as enough: today the test is a strict less-than against the cost, and the new check passes when the balance is greater than or equal to the total.

Which nodes count must not shift either. Unlock nodes matter only for steel and fuel, UnlockHC nodes only for hard currency, and anything else is listed without affecting the verdict. I move that decision into one private method which returns the matching total or null. The nested conditions in the loop become a single lookup, and the rule is readable in one place. The three resource ids get names, since the bare numbers otherwise say little there.

For the fuel and steel path there is one trap. The check now both answers and marks the entries, so joining two calls with a short-circuiting operator would skip steel whenever fuel is short. Today both shortages are recorded. I therefore evaluate fuel and steel into separate locals first and only then choose the status, so a player who lacks both still sees both gaps.

The new totals live as fields beside the confirm VO and are filled during validation, just as the VO's costs are. They carry the same assumption the VO already makes, namely that one command instance serves one unlock. If the command were ever reused, Costs would already accumulate entries today, so the fields bring no new kind of restriction. Nothing about construction changes: the command is bound to UnlockSlotSignal through the command binder, and the new fields need no injection.

The request and the handling of the server's reply are not part of this problem, and I leave their logic alone. What a listener can notice is limited to slots with repeated costs or with an unrelated cost in the same resource: validation may now fail where it used to pass, and the missing amounts may sit on other entries, sometimes on more than one. It is still worth checking that the view handles several marked entries for one resource.

A test should pin the two steel nodes of 300 and 200 at balances 250, 499 and 500, expecting failure, failure and success, with missing amounts that sum to 250 and then 1. It should also cover the unrelated hard-currency node placed before the UnlockHC node, a shortage of fuel and steel at once, and the plain case of 50 against 30. The number and order of entries in Costs deserve an assertion as well, because that list is what I promise not to disturb.

@@ -1,8 +1,9 @@
 /*
  * Unlocks a base slot, paid either with steel and fuel or with hard currency. ValidateAction loads
  * the slot and rejects slots that are missing, already unlocked or not unlockable. It then
- * collects every configured cost into a shared confirm VO and records missing amounts when the
- * player cannot pay. HandleResponse unlocks the slot locally once the server agrees and sets a
+ * collects every configured cost into a shared confirm VO, adds up the costs of each payment path
+ * per resource and records the missing amounts on the unpaid costs when the player cannot pay.
+ * HandleResponse unlocks the slot locally once the server agrees and sets a
  * final status. It then dispatches the ServerCommandStatus and the VO on the confirm signal.
  */
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
@@ -30,6 +31,15 @@
 	public class UnlockSlotServerCommand : SyncServerCommand<RequestUnlockSlotNetwork, ResponseUnlockSlotNetwork>
 	{
 		/// <summary>
+		/// Ids of the resources that an unlock can be paid with.
+		/// </summary>
+		private const int HardCurrencyResourceId = 101000001;
+
+		private const int FuelResourceId = 101000002;
+
+		private const int SteelResourceId = 101000003;
+
+		/// <summary>
 		/// The slot to unlock; it is sent to the server and must match the SlotId in the reply.
 		/// </summary>
 		[Inject]
@@ -40,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Chooses the payment path: true checks only the hard-currency cost, false checks only
-		/// fuel and steel.
+		/// Chooses the payment path: true checks only the hard-currency total, false checks only
+		/// the fuel and steel totals.
 		/// </summary>
 		[Inject]
 		public bool IsUnlockForHardCurrency
@@ -97,6 +107,16 @@
 		/// slot model, costs and status.
 		/// </summary>
 		private UnlockSlotConfirmVO _confirmVo = new UnlockSlotConfirmVO();
+
+		/// <summary>
+		/// The costs that count for the payment check, grouped by resource. ValidateAction fills
+		/// them together with the costs of the VO.
+		/// </summary>
+		private readonly UnlockPrice _hardCurrencyPrice = new UnlockPrice();
+
+		private readonly UnlockPrice _fuelPrice = new UnlockPrice();
+
+		private readonly UnlockPrice _steelPrice = new UnlockPrice();
 
 		protected override RequestUnlockSlotNetwork ServerRequestParams()
 		{
@@ -126,13 +146,8 @@
 			else
 			{
 				List<ICostNodeVO> slotCosts = this.StaticDataService.GetSlotCosts(this.SlotId);
-				long fuelCost = 0L;
-				long steelCost = 0L;
-				long hardCurrencyCost = 0L;
-				// Every cost node is added to Costs whatever its type. Only Unlock nodes for the
-				// steel or fuel resource ids, and UnlockHC nodes for the hard-currency id, set the
-				// totals checked below. A later node of the same kind overwrites an earlier amount
-				// instead of adding to it.
+				// Every cost node is added to Costs whatever its type. Only nodes that GetPriceFor
+				// assigns to a price are checked below, and nodes of the same kind add up.
 				for (int i = 0; i < slotCosts.Count; i++)
 				{
 					ICostNodeVO costNode = slotCosts[i];
@@ -142,51 +157,59 @@
 						Value = costNode.Amount,
 						ResourceId = costNode.ResourceId
 					};
-					if (costType != CostType.Unlock)
-					{
-						if (costType == CostType.UnlockHC)
-						{
-							if (costNode.ResourceId == 101000001)
-							{
-								hardCurrencyCost = costNode.Amount;
-							}
-						}
-					}
-					else if (costNode.ResourceId == 101000003)
-					{
-						steelCost = costNode.Amount;
-					}
-					else if (costNode.ResourceId == 101000002)
-					{
-						fuelCost = costNode.Amount;
+					UnlockPrice price = this.GetPriceFor(costType, costNode);
+					if (price != null)
+					{
+						price.Add(costInfo, costNode.Amount);
 					}
 					this._confirmVo.Costs.Add(costInfo);
 				}
 				if (this.IsUnlockForHardCurrency)
 				{
-					// Example: a hard-currency cost of 50 with a balance of 30 sets
-					// NotEnoughHardCurrency and MissingAmount 20 on the cost entry with the
-					// hard-currency resource id.
-					if (ownPlayer.GetHardCurrency() < hardCurrencyCost)
+					// Example: a single hard-currency cost of 50 with a balance of 30 sets
+					// NotEnoughHardCurrency and MissingAmount 20 on the entry of that cost.
+					if (!this._hardCurrencyPrice.CheckBalance(ownPlayer.GetHardCurrency()))
 					{
 						this._confirmVo.Status = CommandStatusEnum.NotEnoughHardCurrency;
-						this._confirmVo.Costs.Find((CostInfoPropertiesVO cost) => cost.ResourceId == 101000001).MissingAmount = hardCurrencyCost - ownPlayer.GetHardCurrency();
-					}
-				}
-				else if (ownPlayer.GetFuel() < fuelCost || ownPlayer.GetSteel() < steelCost)
-				{
-					this._confirmVo.Status = CommandStatusEnum.NotEnoughResources;
-					if (ownPlayer.GetFuel() < fuelCost)
-					{
-						this._confirmVo.Costs.Find((CostInfoPropertiesVO cost) => cost.ResourceId == 101000002).MissingAmount = fuelCost - ownPlayer.GetFuel();
-					}
-					if (ownPlayer.GetSteel() < steelCost)
-					{
-						this._confirmVo.Costs.Find((CostInfoPropertiesVO cost) => cost.ResourceId == 101000003).MissingAmount = steelCost - ownPlayer.GetSteel();
+					}
+				}
+				else
+				{
+					// Both checks must run, so that a shortage of fuel does not hide a shortage
+					// of steel.
+					bool hasEnoughFuel = this._fuelPrice.CheckBalance(ownPlayer.GetFuel());
+					bool hasEnoughSteel = this._steelPrice.CheckBalance(ownPlayer.GetSteel());
+					if (!hasEnoughFuel || !hasEnoughSteel)
+					{
+						this._confirmVo.Status = CommandStatusEnum.NotEnoughResources;
 					}
 				}
 			}
 			return this._confirmVo.Status == CommandStatusEnum.None;
+		}
+
+		/// <summary>
+		/// Returns the price that a cost node counts towards, or null when the node takes no part
+		/// in the payment check.
+		/// </summary>
+		private UnlockPrice GetPriceFor(CostType costType, ICostNodeVO costNode)
+		{
+			if (costType == CostType.Unlock)
+			{
+				if (costNode.ResourceId == SteelResourceId)
+				{
+					return this._steelPrice;
+				}
+				if (costNode.ResourceId == FuelResourceId)
+				{
+					return this._fuelPrice;
+				}
+			}
+			else if (costType == CostType.UnlockHC && costNode.ResourceId == HardCurrencyResourceId)
+			{
+				return this._hardCurrencyPrice;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -247,5 +270,51 @@
 			GGLog.Log("OnUnlockSlotConfirm: " + status + " SlotdId: " + this.SlotId, LogMessageType.ServerSync);
 			this.UnlockSlotConfirmSignal.Dispatch(status, this._confirmVo);
 		}
+
+		/// <summary>
+		/// All costs of one payment path in one resource, linked to their entries in the VO.
+		/// </summary>
+		private class UnlockPrice
+		{
+			private readonly List<CostInfoPropertiesVO> _entries = new List<CostInfoPropertiesVO>();
+
+			private readonly List<long> _amounts = new List<long>();
+
+			private long _total;
+
+			public void Add(CostInfoPropertiesVO entry, long amount)
+			{
+				this._entries.Add(entry);
+				this._amounts.Add(amount);
+				this._total += amount;
+			}
+
+			/// <summary>
+			/// Returns whether the balance covers the total. If not, the balance pays the entries
+			/// in order and every entry left unpaid gets its part of the gap as MissingAmount.
+			/// </summary>
+			public bool CheckBalance(long balance)
+			{
+				if (balance >= this._total)
+				{
+					return true;
+				}
+				long remaining = balance;
+				for (int i = 0; i < this._entries.Count; i++)
+				{
+					long amount = this._amounts[i];
+					if (amount > remaining)
+					{
+						this._entries[i].MissingAmount = amount - remaining;
+						remaining = 0L;
+					}
+					else
+					{
+						remaining -= amount;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
